The approver's timesheet view does avoidable work for every time track it loads, and so do Approve and Reject. Tables are joined though they contribute nothing, column data is shuffled around wider than needed, and name and sort work is repeated where one pass would do. A wide date range with many sheets makes this add up on every refresh. Make loading and status changes cheaper while the tree, its columns, names and child order stay the same. Tracks may come back grouped by task within a sheet, and only references of existing sheets need be supported.

The cost in this view scales with time tracks rather than with sheets. A sheet can own a row per task per day, so a range that lists a modest number of sheets can still bring in a large track dataset. Whatever I do once per track row is therefore what matters, together with the queries that reach those rows. I want to trim that work without altering what the approver sees.

The first waste is in the track query. It starts from TIMETRACK, joins RELATIONS on the Tracks property, and then joins TIMESHEET only to compare, select and order by TS.REFSTR. The join condition says RELATIONS.FROMREF equals TS.REFSTR, so the value is already in the relation row. Filtering on RELATIONS.FROMREF and returning it under the alias TS gives the same column for existing sheets with one table fewer for the database to visit.

That join does have one side effect: it drops relation rows whose sheet no longer exists. A caller passing a reference to a deleted sheet would now get tracks if the relation rows were left behind. The references the view passes should be those of sheets it has just read, so this probably never arises there, but the method is public and I state it as an accepted condition. It is also worth checking that FROMREF and REFSTR hold identical text, since the tree matches TS against the sheet reference as a string.

The status update has the same shape of problem. Its subselect reads TIMETRACK again and joins it to RELATIONS merely to obtain TT.REFSTR, which by the join condition equals RELATIONS.TOREF. The outer UPDATE already restricts itself to rows of TIMETRACK, so a relation pointing at a track that is gone matches nothing either way. Selecting TOREF directly from RELATIONS updates exactly the same rows.

SetStatus also formats the selected sheet references into an IN list twice, once for each statement. Nothing changes the selection between them, so I format it once and use the string in both. The saving is small for a handful of sheets and grows with the selection. The approval date handling between the two statements is left alone.

Next comes the reshaping of the track dataset before it goes under the sheets. The tracks arrive with six columns: TaskName, ArtifactName, DD, VAL, SKR and TS. The present code inserts six sheet columns in front of all of them and only afterwards removes TS and SKR. Each insertion probably has to move the values behind it in every row, so two columns that are about to be discarded are carried along six times.

Taking the row as a plain list of values, which is my assumption about the dataset, the present order shifts six existing values for each of six insertions, or thirty-six moves per track. If TS and SKR go first, only four values sit behind the insertion point, so it is twenty-four. The final layout is identical, with the six sheet columns followed by TaskName, ArtifactName, DD and VAL. The lookup table from TS to row indices has to be built before TS is removed, and it stays valid because column operations do not move rows.

I considered having the query return empty placeholder columns in the final order, which would avoid the insertions altogether. That would mean typed NULL casts in native SQL, and a null from the database may not read the same as the default an inserted column carries. The display could then differ in subtle ways, so I prefer the reordering, which uses only calls already made here. When the track dataset has no rows I also skip the reshaping entirely, since the empty lookup table already gives every sheet no children.

Under each sheet the children are sorted by DD, TaskName and ArtifactName. A sheet with a single track gains nothing from that, so I sort only when there are at least two. I do not try to replace the sort with database ordering, because the two names are not in the query and are filled in afterwards.

The name filling is the other per-row cost. For every track the loop builds a reference from SKR and looks it up in the name dictionary, even when the preceding row has the same task. If the query orders by sheet and then by TT.TASK, equal tasks within a sheet become neighbours, and I can resolve the pair once for the whole run. The raw SKR text is enough to notice that the task has changed.

Take sheet A with five tracks on task T1 and sheet B with one track on T2. The present loop resolves a reference and queries the dictionary six times, and both sheets have their children sorted. With the run approach there are two lookups, one when the first row is reached and one when T1 gives way to T2, and only A is sorted. All six rows still receive the same names. The price is one string read and comparison per row, which loses slightly if every row in a sheet has a different task, but repeated tasks are what I expect of daily time tracking.

The edge cases are in the run handling. The first row must always resolve, since an empty SKR might read as null and equal the initial value. A task that is empty or missing from the dictionary has to clear the pair, otherwise its rows would inherit the names of the task before. Clearing it keeps TaskName and ArtifactName empty for those rows, as now. I keep the sheet as the leading sort key so that a caller relying on tracks of one sheet being together still finds them so.

Ordering by task does alter the order in which tracks of one sheet are returned, though the present ORDER BY names only the sheet and promises nothing within it. Children tying on date, task name and artifact name could therefore appear in a different relative order, but that order was never fixed. When the query finds no rows, the two name columns are still inserted so that the dataset keeps its shape, while the TimeTrackManager lookup, which probably goes to the database, is skipped.

A test should pin down the tree for a mix of sheets: one with several tracks on repeated tasks, one with a single track and one with none. It should check the ten column positions, the names, and the child order by date, task and artifact. A track without a task placed next to one with a task would catch a name leaking across runs. For SetStatus, a test should confirm that tracks linked through Tracks to the chosen sheets change status, while tracks of other sheets and tracks linked through another property do not.

@@ -213,13 +213,17 @@
             // DateTime.Today carries no time of day, so APPROVALDATE is stored as a plain date.
             var now = DateTime.Today;
             string sql;
+            // Both statements below pick their rows by the same sheets, so the IN list is
+            // formatted only once.
+            var sheetList = sheetRefs.ToString_NativeSql();
 
             // Tuntityypeille
+            // RELATIONS.TOREF is the track reference itself, so TIMETRACK need not be read a second
+            // time inside the subselect.
             sql = @$"
 UPDATE TIMETRACK SET STATUS = '{aStatus}' WHERE REFSTR IN
-(SELECT TT.REFSTR FROM TIMETRACK AS TT
-	INNER JOIN RELATIONS ON RELATIONS.TOREF = TT.REFSTR AND RELATIONS.PROPERTY = 'Tracks'
-	WHERE RELATIONS.FROMREF IN {sheetRefs.ToString_NativeSql()})";
+(SELECT RELATIONS.TOREF FROM RELATIONS
+	WHERE RELATIONS.PROPERTY = 'Tracks' AND RELATIONS.FROMREF IN {sheetList})";
             var sqlObj = new AlfaNativeSql(sql);
             sqlObj.ExecutionType = AQLExecutionType.DBMS;
             Cntx.ModelSource.ExecuteCommandSql(sqlObj);
@@ -234,7 +238,7 @@
             {
                 aux = $", APPROVALDATE = {AlfaSql.GetDateSql(now, Cntx.ModelSource.DatabaseDriver)}";
             }
-            sqlObj = new AlfaNativeSql(string.Format(sql, aStatus, aux, sheetRefs.ToString_NativeSql()));
+            sqlObj = new AlfaNativeSql(string.Format(sql, aStatus, aux, sheetList));
             sqlObj.ExecutionType = AQLExecutionType.DBMS;
             Cntx.ModelSource.ExecuteCommandSql(sqlObj);
         }
@@ -242,8 +246,8 @@
         /// <summary>
         /// Makes the sheet and track datasets share one column layout so tracks can be added as
         /// child rows. Sheets gain TaskName, ArtifactName, DD and VAL at the end. The tracks,
-        /// arriving as TaskName, ArtifactName, DD, VAL, SKR, TS, get the six sheet columns inserted
-        /// in front and lose TS and SKR, which leaves the same order in both datasets.
+        /// arriving as TaskName, ArtifactName, DD, VAL, SKR, TS, first lose TS and SKR and then get
+        /// the six sheet columns inserted in front, which leaves the same order in both datasets.
         /// </summary>
         private AlfaDataSet CreateResultTreeDataSet(AlfaDataSet dsSheets, AlfaDataSet dsTracks)
         {
@@ -257,19 +261,21 @@
             // An empty table covers the case of no tracks: every lookup below then returns null,
             // and sheets get no children.
             var hashDict = new System.Collections.Hashtable();
-            if (dsTracks != null)
-            {
+            if (dsTracks != null && dsTracks.Count != 0)
+            {
+                // Maps each TS value (a sheet reference string) to the indices of its track rows.
+                // It must be built before TS is removed.
+                hashDict = dsTracks.CreateHashTableForColumn("TS");
+                // The helper columns go before the sheet columns come in, so that the insertions
+                // do not have to carry them along on every row.
+                dsTracks.RemoveColumn("TS");
+                dsTracks.RemoveColumn("SKR");
                 dsTracks.InsertColumn(0, "Name", AlfaValueType.String);
                 dsTracks.InsertColumn(1, "Status", AlfaValueType.String);
                 dsTracks.InsertColumn(2, "SubmissionDate", AlfaValueType.DateTime);
                 dsTracks.InsertColumn(3, "ApprovalDate", AlfaValueType.DateTime);
                 dsTracks.InsertColumn(4, "StartDate", AlfaValueType.DateTime);
                 dsTracks.InsertColumn(5, "EndDate", AlfaValueType.DateTime);
-                // Maps each TS value (a sheet reference string) to the indices of its track rows.
-                // It must be built before TS is removed.
-                hashDict = dsTracks.CreateHashTableForColumn("TS");
-                dsTracks.RemoveColumn("TS");
-                dsTracks.RemoveColumn("SKR");
                 // Järjestetään näin: Vko, Tehtävä, Artefakti
                 sortColumnIndices.Add(dsTracks.GetColIndex("DD"));
                 sortColumnIndices.Add(dsTracks.GetColIndex("TaskName"));
@@ -290,7 +296,9 @@
                         // the result a tree.
                         ds.AddRow(child);
                     }
-                    ds.Rows.Sort(sortColumnIndices, false);
+                    // A single child is in order as it is.
+                    if (rowIndices.Count > 1)
+                        ds.Rows.Sort(sortColumnIndices, false);
                 }
             }
             // Finalize presentation object
@@ -315,16 +323,16 @@
         {
             if (tsRefs.Count == 0)
                 return null;
-            var driver = Cntx.ModelSource.DatabaseDriver;
-            var tMan = new TimeTrackManager(Cntx);
             // Rows. Just what we need
+            // RELATIONS.FROMREF is the sheet reference itself, so TIMESHEET is not joined.
+            // Ordering by task within a sheet puts equal tasks on neighbouring rows, which
+            // FillTaskNames makes use of.
             var sql = @"
-SELECT TT.REFSTR REF, TT.A_DATE DD,TT.A_VALUE VAL, TT.TASK SKR, TS.REFSTR TS
-FROM TIMETRACK TT
-INNER JOIN RELATIONS ON (RELATIONS.TOREF = TT.REFSTR AND RELATIONS.PROPERTY = N'Tracks')
-INNER JOIN TIMESHEET TS ON RELATIONS.FROMREF = TS.REFSTR
-WHERE TS.REFSTR IN {0}
-ORDER BY TS.REFSTR
+SELECT TT.REFSTR REF, TT.A_DATE DD,TT.A_VALUE VAL, TT.TASK SKR, RELATIONS.FROMREF TS
+FROM RELATIONS
+INNER JOIN TIMETRACK TT ON TT.REFSTR = RELATIONS.TOREF
+WHERE RELATIONS.PROPERTY = N'Tracks' AND RELATIONS.FROMREF IN {0}
+ORDER BY RELATIONS.FROMREF, TT.TASK
 ";
             // The references are formatted into the native IN list.
             sql = string.Format(sql, tsRefs.ToString_NativeSql());
@@ -336,26 +344,50 @@
                 dsTracks.SetRowReferenceFromColumn("REF");
                 dsTracks.RemoveColumn("REF");
                 // Objekti, tehtävä, yms
-                var taskRefs = dsTracks.GetColumnRefArray("SKR");
-                taskRefs.RemoveEmpty();
-                taskRefs.RemoveDuplications();
-                var nameDict = tMan.GetTaskAndObjectNames(taskRefs);
                 dsTracks.InsertColumn(0, "TaskName", AlfaValueType.String);
                 dsTracks.InsertColumn(1, "ArtifactName", AlfaValueType.String);
-                for (int tx = 0; tx < dsTracks.Count; tx++)
-                {
+                // The columns are there even without rows, but then there are no names to fetch.
+                if (dsTracks.Count != 0)
+                    FillTaskNames(dsTracks);
+            }
+            return dsTracks;
+        }
+
+        /// <summary>
+        /// Fills TaskName and ArtifactName from the task reference in SKR. Consecutive rows with
+        /// the same task share one name lookup, so the rows should come grouped by task; any other
+        /// order gives the same names with more lookups.
+        /// </summary>
+        private void FillTaskNames(AlfaDataSet dsTracks)
+        {
+            var taskRefs = dsTracks.GetColumnRefArray("SKR");
+            taskRefs.RemoveEmpty();
+            taskRefs.RemoveDuplications();
+            var tMan = new TimeTrackManager(Cntx);
+            var nameDict = tMan.GetTaskAndObjectNames(taskRefs);
+            // Task of the current run of rows and its names
+            string runTask = null;
+            Tuple<string, string> pair = null;
+            for (int tx = 0; tx < dsTracks.Count; tx++)
+            {
+                var task = dsTracks.GetString(tx, "SKR");
+                // The first row always starts a run, whatever an empty task reads as.
+                if (tx == 0 || task != runTask)
+                {
+                    runTask = task;
                     var skr = dsTracks.GetReference(tx, "SKR");
-                    Tuple<string, string> pair;
-                    // Tracks without a task, or with a task missing from the returned names, keep
-                    // empty TaskName and ArtifactName.
-                    if (!skr.IsEmpty && nameDict.TryGetValue(skr, out pair))
-                    {
-                        dsTracks.PutValue(tx, "TaskName", pair.Item1);
-                        dsTracks.PutValue(tx, "ArtifactName", pair.Item2);
-                    }
-                }
-            }
-            return dsTracks;
+                    // The names of the previous run must not leak to a task without names.
+                    if (skr.IsEmpty || !nameDict.TryGetValue(skr, out pair))
+                        pair = null;
+                }
+                // Tracks without a task, or with a task missing from the returned names, keep
+                // empty TaskName and ArtifactName.
+                if (pair != null)
+                {
+                    dsTracks.PutValue(tx, "TaskName", pair.Item1);
+                    dsTracks.PutValue(tx, "ArtifactName", pair.Item2);
+                }
+            }
         }
 
     }
